A daily sales row holds subtotals, units, two tax totals and a transaction total, but says nothing about how they fit together. Anyone who wants the whole day's subtotal or units has to add the sales and other-item halves by hand, and a transaction total that disagrees with its parts goes unnoticed. The row should offer the day's subtotal and units across both halves, and how far the transaction total is from the subtotals plus taxes. These should be usable in queries, refresh on bound screens when an underlying figure changes, and need no new stored columns.

The row is a plain holder today. Each figure has a setter that calls SetPropertyValue and does nothing more, and the header comment says outright that the class holds the totals and computes none of them. The comment on TransactionTotal goes further and admits that nothing checks whether it equals the sum of the subtotals and taxes. So the knowledge of how these figures relate lives in whoever reads the row, and each reader has to rebuild it.

Three relations are worth offering. The first two are simple sums: the sales and other-item subtotals together, and the sales and other units together. The third is the useful one for spotting trouble: the transaction total minus both subtotals and both taxes. Zero means the row adds up, a positive value means the transaction total is above its parts, and a negative value means it is below them.

Take a row with SalesSubTotal 100.00, OtherItemsSubTotal 20.00, TaxTotal 6.00, Tax2Total 2.50 and TransactionTotal 128.50. At present a reader gets those five numbers and nothing else. With the change, CombinedSubTotal gives 120.00 and TransactionTotalDifference gives 0. If the same row holds a TransactionTotal of 130.00 instead, nothing about it looks odd today, while the new difference reads 1.50 and shows that the day does not add up.

I want these values derived and never stored. One of the database changes targets dbo.RolledUpDailySales with a MERGE, so rows get their figures straight from SQL as well as through this class. A stored difference would have to be kept right there too, and it would go stale the first time someone forgot. A value worked out from the row's own figures on reading cannot drift from them, and it asks nothing of the table or of the SQL that fills it.

A plain getter doing the arithmetic would cover reading a loaded row, but it would leave out the question people are most likely to ask, which is which days do not add up. To answer that, a query has to understand the expression. XPO has PersistentAlias for exactly this: the expression sits on the property, criteria can use the property by name, and EvaluateAlias works out the same expression for the object in memory. That keeps one formula per figure, where a getter with its own arithmetic beside an alias would leave two to keep in step. It also makes clear that the property has no column behind it.

In the alias for the difference I spell out the five stored figures and do not refer to CombinedSubTotal. That makes the expression slightly longer, but it can be read against the stored properties directly and does not depend on another alias being resolved first. The getters pass the evaluated result through Convert, so the decimal figures come back as decimal and the unit count as int. System is already imported, so no new using line is needed.

The derived properties also have to take part in change notification. SetPropertyValue announces only the property whose name it is given, so a grid or form bound to CombinedSubTotal would keep showing the old sum after SalesSubTotal changes. Each setter that feeds a derived value therefore has to announce that value too. The two subtotals feed both the combined subtotal and the difference, the two taxes and the transaction total feed only the difference, and the two unit counts feed only the combined units.

Consider changing OtherItemsSubTotal from 20.00 to 25.00 on the first row above. Today one notification goes out, for OtherItemsSubTotal. Under the new setter the same notification goes out first, followed by one for CombinedSubTotal, which now reads 125.00, and one for TransactionTotalDifference, which now reads -5.00. Assigning 20.00 again to a row that already holds 20.00 makes SetPropertyValue return false, so the additional notifications stay quiet as well.

Loading needs care. XPO fills an object through its properties, and a row being read is not a row being changed, so the derived notifications are held back while IsLoading is true. OnChanged also marks the object as modified, but by the time it is called here SetPropertyValue has already reported a real change to a stored figure, so a row does not become dirty for any new reason. Code listening to change events does see additional property names, which a listener that switches on names should simply pass over.

I considered making the row enforce the balance by rejecting a mismatched total or recalculating TransactionTotal from its parts, and I decide against both. The figures are set one at a time, so a row being filled in is out of balance until the last assignment, and a check in any setter would fire on perfectly good rows. Overwriting the total would also destroy the very evidence that something upstream is wrong. Showing the difference leaves the judgement to the reader, who can allow for rounding or other legitimate causes.

I also keep the set of derived figures small. Adding the sales and other transaction counts together is tempting, but a single transaction can probably contain both kinds of item and would then be counted twice, so that sum could mislead. The two taxes are deliberately kept apart in the row, and I see no need to blur that with a combined tax figure; both are simply taken into account in the difference.

Two comments become false and have to be corrected. The header can no longer say that the class computes nothing, so it should say that the stored totals are not computed here and that a few combined figures are derived from them. Its remark that the DTO carries the figures should say stored figures, because the derived ones are not meant to travel: the receiving side can work them out from what it gets. The TransactionTotal comment should point to the difference while still saying that a mismatch is neither rejected nor corrected.

Tests should pin the values first: the balanced row giving 120.00 and 0, the 130.00 case giving 1.50, and a total below its parts giving a negative difference so that the sign is fixed. A row with nothing set should give zero for all three. For units, 7 sales units and 3 other units should give 10. A query for rows whose TransactionTotalDifference is not zero should return only the unbalanced row, since that proves the alias works in criteria as well as in memory.

The notifications deserve their own test, because a missing one is easy to overlook and shows up only as a stale screen. Each of the seven setters should be exercised with a new value and the collected property names compared with the derived figures it feeds, then exercised again with the same value to confirm that nothing further is raised. Reading a saved row back should leave it unmodified, which covers the loading guard.

@@ -1,8 +1,9 @@
 /*
  * Keeps one row of summed sales figures for a report date, split into sales and other items, with
  * tax totals and the store time of the last update, and converts it to a DTO for replication. The
- * class only holds the totals and computes none of them. Unlike the other replicated entities
- * here, its DTO carries no audit fields or Gid, only the row's id as MasterId and the figures.
+ * stored totals are not computed here; a few combined figures are derived from them on reading and
+ * have no column of their own. Unlike the other replicated entities here, its DTO carries no audit
+ * fields or Gid, only the row's id as MasterId and the stored figures.
  */
 using System;
 
@@ -30,35 +31,61 @@
         public decimal SalesSubTotal
         {
             get { return _salesSubTotal; }
-            set { SetPropertyValue<decimal>("SalesSubTotal", ref _salesSubTotal, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("SalesSubTotal", ref _salesSubTotal, value) && !IsLoading)
+                {
+                    OnChanged("CombinedSubTotal");
+                    OnChanged("TransactionTotalDifference");
+                }
+            }
         }
 
         decimal _otherItemsSubTotal;
         public decimal OtherItemsSubTotal
         {
             get { return _otherItemsSubTotal; }
-            set { SetPropertyValue<decimal>("OtherItemsSubTotal", ref _otherItemsSubTotal, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("OtherItemsSubTotal", ref _otherItemsSubTotal, value) && !IsLoading)
+                {
+                    OnChanged("CombinedSubTotal");
+                    OnChanged("TransactionTotalDifference");
+                }
+            }
         }
 
         int _salesUnits;
         public int SalesUnits
         {
             get { return _salesUnits; }
-            set { SetPropertyValue<int>("SalesUnits", ref _salesUnits, value); }
+            set
+            {
+                if (SetPropertyValue<int>("SalesUnits", ref _salesUnits, value) && !IsLoading)
+                    OnChanged("CombinedUnits");
+            }
         }
 
         int _otherUnits;
         public int OtherUnits
         {
             get { return _otherUnits; }
-            set { SetPropertyValue<int>("OtherUnits", ref _otherUnits, value); }
+            set
+            {
+                if (SetPropertyValue<int>("OtherUnits", ref _otherUnits, value) && !IsLoading)
+                    OnChanged("CombinedUnits");
+            }
         }
 
         decimal _taxTotal;
         public decimal TaxTotal
         {
             get { return _taxTotal; }
-            set { SetPropertyValue<decimal>("TaxTotal", ref _taxTotal, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("TaxTotal", ref _taxTotal, value) && !IsLoading)
+                    OnChanged("TransactionTotalDifference");
+            }
         }
 
         /// <summary>
@@ -69,18 +96,26 @@
         public decimal Tax2Total
         {
             get { return _tax2Total; }
-            set { SetPropertyValue<decimal>("Tax2Total", ref _tax2Total, value); }
-        }
-
-        /// <summary>
-        /// Stored on its own, apart from the subtotals and taxes; nothing here checks that it
-        /// equals their sum.
+            set
+            {
+                if (SetPropertyValue<decimal>("Tax2Total", ref _tax2Total, value) && !IsLoading)
+                    OnChanged("TransactionTotalDifference");
+            }
+        }
+
+        /// <summary>
+        /// Stored on its own, apart from the subtotals and taxes. TransactionTotalDifference shows
+        /// how far it is from their sum; a mismatch is neither rejected nor corrected here.
         /// </summary>
         decimal _transactionTotal;
         public decimal TransactionTotal
         {
             get { return _transactionTotal; }
-            set { SetPropertyValue<decimal>("TransactionTotal", ref _transactionTotal, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("TransactionTotal", ref _transactionTotal, value) && !IsLoading)
+                    OnChanged("TransactionTotalDifference");
+            }
         }
 
         int _salesTransactions;
@@ -107,6 +142,38 @@
             get { return _lastUpdateStoreTime; }
             set { SetPropertyValue<DateTime>("LastUpdateStoreTime", ref _lastUpdateStoreTime, value); }
         }
+
+        #region Combined figures
+
+        /// <summary>
+        /// Sales and other items together, before tax. Not stored, but usable in criteria.
+        /// </summary>
+        [PersistentAlias("SalesSubTotal + OtherItemsSubTotal")]
+        public decimal CombinedSubTotal
+        {
+            get { return Convert.ToDecimal(EvaluateAlias("CombinedSubTotal")); }
+        }
+
+        /// <summary>
+        /// Units of sales and other items together. Not stored, but usable in criteria.
+        /// </summary>
+        [PersistentAlias("SalesUnits + OtherUnits")]
+        public int CombinedUnits
+        {
+            get { return Convert.ToInt32(EvaluateAlias("CombinedUnits")); }
+        }
+
+        /// <summary>
+        /// TransactionTotal less both subtotals and both taxes: zero when the row adds up, positive
+        /// when the transaction total is above its parts. Not stored, but usable in criteria.
+        /// </summary>
+        [PersistentAlias("TransactionTotal - SalesSubTotal - OtherItemsSubTotal - TaxTotal - Tax2Total")]
+        public decimal TransactionTotalDifference
+        {
+            get { return Convert.ToDecimal(EvaluateAlias("TransactionTotalDifference")); }
+        }
+
+        #endregion
 
         #region IRepV3EntityReplicatedToSlave Members
 
